Only two Australian state names are recognised when the initial address is normalized: "NEW SOUTH WALES" and "SOUTH AUSTRALIA". The match is also exact and case-sensitive. "VICTORIA", "Queensland" or "New South Wales" are left as they are, and candidate states are never normalized. A candidate in the right state can therefore lose the restricted-state penalty of almost the whole trusted rank just because the two sides spell the state differently. Every Australian state and territory should be recognised by full name or abbreviation, in any case, on both sides of the comparison. New Zealand should still be blanked as it is today.

Today the constructor switches on `m_InitialAddress.State` with five literal cases. "NEW SOUTH WALES" becomes "NSW", "SOUTH AUSTRALIA" becomes "SA", and "NZ", "NZL" and "NEW ZEALAND" become an empty string. The result is written back into the caller's address. Any other spelling, including a differently cased version of one of those five, passes through untouched.

In `AddResult`, the state test compares `m_InitialAddress.State` to `address.State` with a plain ordinal, case-sensitive `Equals`. The candidate's state is used exactly as delivered.

The cost of a mismatch is large. When `RestrictedState` is in `m_Check`, which the factory methods set under `DefaultParameters`, a mismatch costs `m_Rank - 1`. Otherwise it costs 15. So the weak normalization is not cosmetic: it decides whether a correct candidate is accepted at all.

Take an initial address with State "VICTORIA", restricted state and the default rank 95, and a candidate with State "VIC" and probability 100. Under the present lines the switch has no case for "VICTORIA", so the state stays "VICTORIA". The check `"VICTORIA".Equals("VIC")` is false, and the candidate drops to 100 - 94 = 6. That is below `m_Rank`, so it is recorded in the guess list but never reaches `m_Results`.

Now the reverse: initial "NSW", candidate "New South Wales". The initial value never needed the switch, but the candidate's full name is compared raw and costs the same 94 points. Both outcomes are wrong, because both addresses are in the same state.

What I want is one normalization routine used in both places. It maps every state and territory (NSW, VIC, QLD, SA, WA, TAS, NT, ACT) from its full name or abbreviation to the upper-case abbreviation. It keeps the three New Zealand spellings mapping to an empty string. It looks values up case-insensitively after trimming surrounding spaces, and returns anything it does not recognise unchanged, null included. A static dictionary built with `StringComparer.OrdinalIgnoreCase` does this cleanly. The abbreviations map to themselves so that "qld" or " nsw " also come out in the canonical form. The constructor's switch then becomes a single call, and the state comparison in `AddResult` compares against the normalized candidate state.

I prefer this to the obvious alternative of making the final comparison case-insensitive, as the street name and suburb checks do with `CurrentCultureIgnoreCase`. A case-insensitive compare would fix "nsw" versus "NSW", but not "New South Wales" versus "NSW", which is the more common mismatch between user input and geocoder output. Extending the switch with more literal cases is also worse. It would stay case-sensitive and would still not touch the candidate. Copying the switch into `AddResult` would duplicate the table.

The candidate must not be mutated. The initial address is written back because the constructor already does that, and the comment there promises it. Candidates arrive from callers' lists and sit in `m_GuessList` and `m_Results`, which are returned to callers. Silently rewriting their `State` would change what `GetResult` and `GetGuessList` hand out. So in `AddResult` I normalize only for the comparison. In the constructor I keep the write-back, but only assign when the normalized value actually differs. Assigning the same value would be pointless and would touch a setter that previously was not touched for unrecognised states.

Edge cases. A null initial state still skips the check through `string.IsNullOrEmpty`. An initial "nz" or "New Zealand" is now blanked too. Previously only the exact upper-case forms were, so a lower-case "nz" used to enable the `State` or `RestrictedState` flag and penalise every Australian candidate. That is a deliberate part of this change. A whitespace-only state trims to "", has no entry, and is returned unchanged, so the existing `IsNullOrWhiteSpace` guards behave as before. A null candidate state normalizes to null, and `Equals(null)` is false, so it is penalised exactly as today. A candidate of "NZ" against an initial "NSW" normalizes to "" and still mismatches, same as before. Unknown values such as a full state name with a typo behave exactly as now.

The comparison itself stays ordinal and case-sensitive. Because both sides are passed through the same table, recognised values always arrive in upper-case abbreviation form.

The only ways callers can tell the difference are these. The initial address's `State` may now be rewritten for more inputs. Candidates whose state differs only in spelling from the initial one are no longer penalised. `ApplyPenalty`, the flag logic, `DefaultParameters` and the factory methods stay untouched. Existing tests that build a candidate with a genuinely different state, as the restricted-state rejection tests probably do, keep getting the same result. I still have to check that none of them relies on a full name being left unnormalized.

The constructor comment about writing back needs a small adjustment, since the value is now written only when it changes. The comment above the state test in `AddResult` currently says the comparison is against the normalized state, which is only half true after this change, so I will state that the candidate is normalized too without being modified. The file header's summary of what the constructor does also needs to mention the wider normalization and that candidates are covered.

Tests should pin down the following. An initial "Victoria" becomes "VIC" on the caller's object, and a "VIC" candidate at 100 with rank 95 lands in `GetResult` with probability 100. An initial "NSW" with a "new south wales" candidate is not penalised and the candidate's `State` is still "new south wales" afterwards. An initial "nz" ends up as "" and disables state checking. A genuinely different state such as initial "QLD" against candidate "WA" still drops to 6 in restricted mode.

@@ -1,7 +1,10 @@
 /*
  * Scores candidate addresses against an initial address and keeps those whose probability stays at
- * or above a trusted rank. The constructor normalizes the initial state and keeps only the
- * requested checks the initial address has data for. AddResult subtracts a penalty for each
+ * or above a trusted rank. The constructor normalizes the initial state (Australian state and
+ * territory names or abbreviations in any case become the upper-case abbreviation, New Zealand
+ * becomes empty) and keeps only the requested checks the initial address has data for. Candidate
+ * states are normalized the same way, without being changed, before the state comparison.
+ * AddResult subtracts a penalty for each
  * mismatched part, and ApplyPenalty lets a MapAddressMatch skip it when its overall relevance is
  * below 1 and its match quality for that part is partial. Each scored candidate goes into a guess
  * list, and those reaching the rank go into a point-keyed map where the higher probability wins.
@@ -38,6 +41,33 @@
       State
     }
 
+    /// <summary>
+    /// Known state spellings, looked up case-insensitively after trimming; New Zealand maps to an
+    /// empty string so that no state check is made for it.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_StateAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      ["NEW SOUTH WALES"] = "NSW",
+      ["NSW"] = "NSW",
+      ["VICTORIA"] = "VIC",
+      ["VIC"] = "VIC",
+      ["QUEENSLAND"] = "QLD",
+      ["QLD"] = "QLD",
+      ["SOUTH AUSTRALIA"] = "SA",
+      ["SA"] = "SA",
+      ["WESTERN AUSTRALIA"] = "WA",
+      ["WA"] = "WA",
+      ["TASMANIA"] = "TAS",
+      ["TAS"] = "TAS",
+      ["NORTHERN TERRITORY"] = "NT",
+      ["NT"] = "NT",
+      ["AUSTRALIAN CAPITAL TERRITORY"] = "ACT",
+      ["ACT"] = "ACT",
+      ["NZ"] = "",
+      ["NZL"] = "",
+      ["NEW ZEALAND"] = ""
+    };
+
     private readonly IMapAddress m_InitialAddress;
     /// <summary>
     /// Set only in the constructor; AddResult reads its RestrictedSuburbPostcode and
@@ -70,21 +100,9 @@
       m_Rank = MaxRank = trustedRank;
 
       // Runs before the flag checks, so an NZ state blanked here never enables State or
-      // RestrictedState; the value is written back into the caller's address object.
-      switch (m_InitialAddress.State)
-      {
-        case "NEW SOUTH WALES":
-          m_InitialAddress.State = "NSW";
-          break;
-        case "SOUTH AUSTRALIA":
-          m_InitialAddress.State = "SA";
-          break;
-        case "NZ":
-        case "NZL":
-        case "NEW ZEALAND":
-          m_InitialAddress.State = "";
-          break;
-      }
+      // RestrictedState; a changed value is written back into the caller's address object.
+      var state = NormalizeState(m_InitialAddress.State);
+      if (state != m_InitialAddress.State) m_InitialAddress.State = state;
 
       // With None, only the unconditional checks in AddResult apply.
       if (check == EnumAddrPart.None) return;
@@ -115,6 +133,18 @@
     }
 
     /// <summary>
+    /// Maps a known state name or abbreviation, in any case and with surrounding spaces, to its
+    /// upper-case abbreviation, or to an empty string for New Zealand. Anything else, including
+    /// null, is returned unchanged.
+    /// </summary>
+    private static string NormalizeState(string state)
+    {
+      if (state == null) return null;
+
+      return s_StateAbbreviations.TryGetValue(state.Trim(), out var abbreviation) ? abbreviation : state;
+    }
+
+    /// <summary>
     /// True only strictly between 0 and 1: 0.5 counts as a partial match, while 0 (no match) and 1
     /// (full match) do not.
     /// </summary>
@@ -233,9 +263,10 @@
           ApplyPenalty(address, AddressPartEnum.Postcode, 15);
       }
 
-      // Ordinal, case-sensitive comparison against the normalized state; restricted mode costs
-      // m_Rank - 1, otherwise 15.
-      if (!string.IsNullOrEmpty(m_InitialAddress.State) && !m_InitialAddress.State.Equals(address.State))
+      // The candidate's state is normalized the same way (the candidate itself is not changed)
+      // before the ordinal, case-sensitive comparison against the normalized initial state;
+      // restricted mode costs m_Rank - 1, otherwise 15.
+      if (!string.IsNullOrEmpty(m_InitialAddress.State) && !m_InitialAddress.State.Equals(NormalizeState(address.State)))
       {
         if ((m_Check & EnumAddrPart.RestrictedState) == EnumAddrPart.RestrictedState)
           ApplyPenalty(address, AddressPartEnum.RestrictedState, m_Rank - 1);
